The enum description helpers break as soon as they get a value that is not exactly one declared member. A combination of [Flags] members, or a number cast into an enum that has no member for it, ends in a NullReferenceException instead of text. GetEnumAttribute fails the same way. Both helpers are used to show enum values to people, so a combined flag or an unexpected number should not bring the caller down. Combined flags should read as the descriptions of their parts. An unknown value should read as its number. The attribute lookup should report that there is no attribute.

GetEnumDescription and GetEnumAttribute both find the reflection field for a value by calling Value.GetType().GetField(Value.ToString()). They then call GetCustomAttributes on whatever comes back. That only works when ToString returns the name of a declared member. Enum.ToString does not always do that. For a [Flags] enum whose value combines several members, it returns the names joined with ", ". For a value that matches no member, it returns the number as text. In both cases GetField finds nothing and returns null, and the next line throws a NullReferenceException.

Take a [Flags] enum Access with Read = 1 described as "Read access" and Write = 2 described as "Write access". Today GetEnumDescription((Access)3) calls GetField("Read, Write"), gets null, and throws. So does (Access)8, which stringifies to "8", and so does any non-flags enum cast from an out-of-range integer. Combined flags are the normal way such enums are used, so this is an ordinary input and not an exotic one.

What I want is a description of every value the method can be handed. A single declared member keeps working exactly as now. It gets its DescriptionAttribute text, "" when that text is null, and the member name when there is no attribute. A combination gets each part's description joined with ", ", so (Access)3 becomes "Read access, Write access". A value with no matching member gets Value.ToString(), so (Access)8 gives "8". Returning the number is honest. Making up a name or throwing a different exception would help nobody who is putting the value on screen.

The per-member part of the lookup is needed twice: once for the whole name and once for each piece of a combination. So I move it into a small private helper that takes the enum type and a member name. It returns the name itself when no such field exists, so it never dereferences null. GetEnumDescription first checks whether the whole name is a field, and if so hands it to the helper. Keeping this path first means single members follow the same steps they do today. Only when that fails does it split the name on ", ". I split on ", " because Enum.ToString uses exactly that separator for flags. Enum member names cannot contain a comma or a space, so the split cannot cut a real name in two.

An alternative would be to test for FlagsAttribute and decompose the numeric value bit by bit against Enum.GetValues. I prefer reusing the framework's own decomposition in ToString. It already deals with multi-bit members, with zero, and with leftover bits (it falls back to the number in that case), and writing that logic again would only invite subtle differences. Whatever ToString produces, the method now either recognises it as one member, splits it into members, or returns it as it is.

To join the parts I use the class's own JoinNonEmpty with ", ". This has a deliberate consequence: a member whose description is null or empty maps to "" and is then skipped, so the result never contains ", ," or a trailing separator. If every part has an empty description, the whole result is "". That matches what a single member with an empty description gives today. I note this in the doc comment so the behaviour is not a surprise.

GetEnumAttribute has the same null dereference. A combined or unknown value has no single field, so there is no one attribute to return. Picking the first part's attribute would be arbitrary. Its existing contract already says null means "no such attribute", so I return null as soon as GetField comes back null. Callers that handle a missing attribute today already handle this case. I also give the method a short doc comment saying so, because until now it had none.

Nothing else in the class needs to change. Select and ToArray come from System.Linq, and Split with StringSplitOptions comes from System. Both namespaces are already imported. The header comment of the file says the class offers "enum reflection lookups", and I extend it to say these lookups cope with combined flags and undefined values. The summary on GetEnumDescription gets the two new cases added next to the three it already lists, so nothing in it becomes false.

Edge cases I checked. A null Value still returns "" from GetEnumDescription and null from GetEnumAttribute, because the guard is untouched. A flags value of zero with no zero member stringifies to "0" and yields "0". A negative undefined value such as "-3" does not contain ", ", so it comes back as it is. Every path that worked before still goes through GetField on the full name first and returns the same text or attribute as before. The only behaviours that change are ones that used to throw.

Tests should pin down several results. A described single member still gives its description, and an undescribed one still gives its name. (Access)3 gives "Read access, Write access". A combination where one part has an empty description leaves that part out, with no stray separator. (Access)8 and an out-of-range value of a non-flags enum give the number as text. GetEnumAttribute on a combination or an undefined value returns null rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * Base class of general helpers: MD5 hashing of UTF-8 text, picking the first non-empty value,
  * joining, reading member names from lambdas, wrappers that swallow exceptions, and enum
- * reflection lookups.
+ * reflection lookups that also cope with combined flags and undefined values.
  */
 using Alvimex.ExtensionMethods;
 using System;
@@ -163,29 +163,59 @@
 
 	/// <summary>
 	/// Reads the field's DescriptionAttribute: null input gives "", a missing attribute gives the
-	/// enum name, and a null description gives "".
+	/// enum name, and a null description gives "". A combination of [Flags] members gives the
+	/// descriptions of its parts joined with ", " (empty ones skipped), and a value that matches no
+	/// member gives its number as text.
 	/// </summary>
 	public string GetEnumDescription(Enum Value)
 	{
 		if (Value == null)
 			return "";
 
-		var FieldInfo = Value.GetType().GetField(Value.ToString());
-		var DescriptionAttributes = (DescriptionAttribute[]) FieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-		return DescriptionAttributes.Length > 0 ? DescriptionAttributes[0].Description ?? "" : Value.ToString();
-	}
-
+		var EnumType = Value.GetType();
+		var Name = Value.ToString();
+
+		if (EnumType.GetField(Name) != null)
+			return GetEnumFieldDescription(EnumType, Name);
+
+		var Names = Name.Split(new[] { ", " }, StringSplitOptions.None);
+
+		if (Names.Length > 1)
+			return JoinNonEmpty(", ", Names.Select(Part => GetEnumFieldDescription(EnumType, Part)).ToArray());
+
+		return Name;
+	}
+
+	/// <summary>
+	/// Returns null when the value is not a single declared member, such as a combination of
+	/// [Flags] members or a number outside the enum.
+	/// </summary>
 	public T GetEnumAttribute<T>(Enum Value) where T : class
 	{
 		if (Value == null)
 			return null;
 
 		var FieldInfo = Value.GetType().GetField(Value.ToString());
+
+		if (FieldInfo == null)
+			return null;
+
 		var DescriptionAttributes = (T[]) FieldInfo.GetCustomAttributes(typeof(T), false);
 
 		return DescriptionAttributes.Length > 0 ? DescriptionAttributes[0] : null;
 	}
+
+	private string GetEnumFieldDescription(Type EnumType, string Name)
+	{
+		var FieldInfo = EnumType.GetField(Name);
+
+		if (FieldInfo == null)
+			return Name;
+
+		var DescriptionAttributes = (DescriptionAttribute[]) FieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+		return DescriptionAttributes.Length > 0 ? DescriptionAttributes[0].Description ?? "" : Name;
+	}
 }
 
 }
